A template document only shows its insurance codes phase by phase, so anyone needing the codes a template uses must walk every phase and deduplicate. Offer an optional per-template list of distinct codes, under InsCodes, leaving documents as they are by default.

The loop over completeTemplates hands each joined template to the caller untouched, and the class has no setting that could make it do otherwise. The codes are in the document only inside the entries of Phases, so a consumer asking which codes a template involves has to collect and deduplicate them itself. The joined template is complete at the point of the yield, which makes this the natural place to derive the summary.

I make it a public property, IncludeInsCodes, which is false unless somebody sets it. Adding the list unconditionally would be shorter, but these documents probably end up stored, and I don't want their shape to change for consumers who have not asked. A property also leaves the constructor signature alone. Deriving the list from the rows already attached avoids another query on the open connection, and doing it one template at a time inside the loop keeps the lazy streaming that the existing comment describes.

Take a template whose phases carry the codes "10", "20", "10" and null. Today it comes out with those four phase entries and no summary. With the option on, the same entries remain and InsCodes is ["10", "20"], in order of first appearance. With the option off, the loop yields exactly the object it yields now. Null and empty codes are skipped because they name nothing. A template with no phases gets an empty array, even if the join leaves Phases out entirely, so consumers who enable the option can always read a list.

The comparison is exact, so codes differing in case or padding count as different; I expect the codes to arrive already trimmed from the phase query, but that has to hold for the list to be clean. A test should pin down the duplicate and null case, the template without phases, and that no InsCodes property appears when the option is left unset.

@@ -17,6 +17,12 @@
 {
     public class DataReader : DataReaderBase
     {
+        /// <summary>
+        /// When true, each template also gets an InsCodes array with the distinct insurance codes
+        /// of its phases, in order of first appearance. Off by default.
+        /// </summary>
+        public bool IncludeInsCodes { get; set; }
+
         public DataReader( ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config ) : base( systemConfig, logger )
         {
         }
@@ -68,6 +74,17 @@
                 // connection waits for the caller.
                 foreach( var ct in completeTemplates )
                 {
+                    if( IncludeInsCodes )
+                    {
+                        // Phases without a code are skipped; a template without phases gets an
+                        // empty array.
+                        var phases = ct["Phases"] ?? new JArray();
+                        ct["InsCodes"] = new JArray( phases
+                            .Select( p => (string)p["InsCode"] )
+                            .Where( code => !string.IsNullOrEmpty( code ) )
+                            .Distinct() );
+                    }
+
                     yield return ct;
                 }
             }
